On the alternative-selection page, a slot's box, tooltip and value formats can disagree with the variable number the slot holds. After a new variable is picked, the page updates only the accuracy and range of the two values. It never rewrites the box text or the tooltip, even when the slot becomes unused. On load, one number that matches no variable stops the fill, so the remaining slots stay blank. After a pick, the whole slot should match what loading the page would show, and an unknown number should appear on its own, as in (V999), without affecting other slots.

The page treats a slot in two ways that have drifted apart. InitTextBoxVal reads the variable number of each slot from 1 to 16, writes the text and the tooltip, and then copies accuracy and range to the two values. Val_OnFocus, once the search dialog is closed, reads the same number but performs only the last of those steps. What a user sees therefore depends on whether the page has just been loaded or a variable has just been picked.

The cause is duplication. The four lines that copy accuracy and range exist twice, and the text and tooltip lines exist only in the load version. Nothing in the handler sets the text or the tooltip. The dialog receives the box and probably writes the chosen text itself, but I still have to check whether it also touches the tooltip. The page should not rely on that, because it already knows how a slot is meant to look.

Take slot 3, holding 12, whose variable displays as Oil pressure. On load both text and tooltip read Oil pressure (V12). If the user then picks the unused entry, the stored number is 0. The handler looks up a variable for "0", which probably fails, and the empty catch hides it. As far as this handler goes, the tooltip still says Oil pressure (V12). Under the new code the slot is read again, 0 is recognised, and both text and tooltip become the localized "Not used" text.

The second weakness is on load. Inside the loop the result of GetVarByNum is cast and its Display read with no guard. If slot 5 holds 999 and no variable has that number, the lookup probably returns null or throws, and either way the exception leaves the loop at slot 5. Slots 6 to 16 are never visited. Such a number could plausibly come from a saved configuration, and a single odd slot should not cost the user the rest of the page.

With the new code slot 5 shows (V999) in the box and in the tooltip, and the loop moves on to slot 6. I choose the bare number over the "Not used" text because the slot is not unused: the device data does hold a number, and hiding it would mislead whoever has to correct it. The form is the tail of the normal label, so it reads as the same notation with the name missing.

The remedy is one routine, RefreshSlot, that brings a single slot in line with its number. InitTextBoxVal becomes a loop that calls it for 1 to 16, and the focus handler calls it for the slot it has just served. I prefer this to adding a tooltip line to the handler, because that would make a third partial copy of the same rule and still leave the 0 case to be handled separately. With a single routine, loading and picking cannot disagree about a slot.

The label is worked out before anything is written. For a nonzero number it starts as the bare form, and the variable's Display is put in front once the lookup succeeds. For 12 that gives the Display text, a space and (V12), which is character for character what the present concatenation produces. A failed lookup leaves the bare form in place, so no separate branch is needed for it.

I keep both lookups the load code makes: one by number for the display text, one by name for the parameter that supplies Accuracy, Min and Max. They may well return the same object, but the present code looks the variable up again through the indexer, and I have no reason to change where the formats come from. If only the second lookup fails, the slot still shows its full label and the two values are left alone.

The catch around the lookup is broad, like the one already in the focus handler. I considered a plain null check, but that covers only one way of failing, and how GetVarByNum and the indexer answer an unknown key still has to be checked. The catch encloses only those few lookup statements. On load, a missing box or a DataContext of the wrong type still surfaces as it does today, which is right, because those are programming faults and not odd data.

The order of work matters a little. Writing Text can raise Val_TextChanged, and on a loaded page that passes the slot number to MAJALternativeSelection. The load code sets the text first and the accuracy and range afterwards, so RefreshSlot does the same. After a pick the box probably already carries the right text, and WPF raises no change event when an equal string is assigned. Where the text does differ, MAJALternativeSelection runs once more for the same slot, and I should check that it tolerates that.

The values of an unused or unresolved slot keep their earlier accuracy and range. That is what the load code does for number 0 and what the handler does when its lookup fails, so I leave it alone. Resetting them would mean inventing a neutral format that nothing in this code defines. For a resolved slot, both values receive the same accuracy, minimum and maximum as before, only written as a short loop over the two names.

The slot number is also parsed from the box name in two places with the same long Substring expression. As I am touching both, I move it into SlotOf, which takes everything after the last 'e'. The shorter overload gives the same result: Variable12 yields "12", and Variable3 yields "3". Val_TextChanged still passes a string on, and the focus handler converts it to an integer. The worked example in the comment moves along with the expression, since it explains why control names must keep their form.

The focus handler keeps its own try and empty catch around the call. Today nothing that goes wrong after the dialog escapes from there, and a focus event is a poor place to begin throwing. What changes is that an unresolved number no longer ends up in that catch: it is dealt with inside RefreshSlot and the user sees the number. The comments on the handler and at the top of the file describe only the old copying of formats, so they have to be brought up to date.

A test should pin four cases with the page in a visual tree: a resolved number gives the same label in text and tooltip and passes its accuracy and range to both values; 0 gives the "Not used" text; an unknown number in slot 5 gives the bare form while slot 6 is still filled; and a pick leaves the slot looking exactly as a fresh load would. The last case matters most, as it is the agreement the two code paths lack today. It should include going from a variable to unused, where the difference is easiest to see.

@@ -2,9 +2,10 @@
  * Code-behind for a page of 16 alternative-selection slots, each made of a chosen variable number,
  * two values and a DI number held in the device data. On load it fills each slot's Variable text
  * box with the chosen variable's label, or the localized "Not used" text for number 0. It also
- * gives the slot's two values the accuracy and min/max of that variable. Focusing a box opens a
- * search dialog over the PRIME or MAINS option list and then repeats that copy for the slot, while
- * text edits pass the slot number to MAJALternativeSelection. Slot numbers come from the
+ * gives the slot's two values the accuracy and min/max of that variable. A number that matches no
+ * variable is shown alone, as in (V12). Focusing a box opens a search dialog over the PRIME or
+ * MAINS option list and then refreshes the whole slot in the same way, while text edits pass the
+ * slot number to MAJALternativeSelection. Slot numbers come from the
  * characters after the last 'e' in a control's name, so control names must keep that form.
  */
 using DravoVio.Widget;
@@ -53,10 +54,7 @@
             if (IsLoaded)
             {
                 TextBox tb = sender as TextBox;
-                // Takes the characters after the last 'e' in the box name as the slot number: for
-                // "Variable12" the last 'e' is at index 7, so Substring(8, 10 - 7 - 1) yields
-                // "12".
-                string num = tb.Name.Substring(tb.Name.LastIndexOf('e') + 1, tb.Name.Length - tb.Name.LastIndexOf('e') - 1);
+                string num = SlotOf(tb);
                 // The device must be the DataContext and its Data must be an LDataGensysCompact,
                 // or the cast or the member access throws.
                 LDeviceGensysCompact dev = DataContext as LDeviceGensysCompact;
@@ -66,43 +64,69 @@
         }
 
         /// <summary>
-        /// For each slot 1 to 16 it reads the chosen variable number. Number 0 marks the slot
-        /// unused, and then only the box text and tooltip are set.
+        /// Refreshes every slot from 1 to 16.
         /// </summary>
         void InitTextBoxVal()
+        {
+            for (int i = 1; i <= 16; i++)
+            {
+                RefreshSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Brings one slot in line with the variable number it holds: the text and tooltip of its
+        /// box, and the accuracy and min/max of its two values. Number 0 marks the slot unused. For
+        /// 0 and for a number that matches no variable the two values keep their earlier formats.
+        /// </summary>
+        void RefreshSlot(int slot)
         {
             LDeviceGensysCompact dev = DataContext as LDeviceGensysCompact;
             LDataGensysCompact data = (LDataGensysCompact)dev.Data;
-            for (int i = 1; i <= 16; i++)
-            {
-                Int16 num = Convert.ToInt16(dev.Data["D1_ALTERNATIVE_SELECTION_VAR_NUM_" + i].Value);
-                if (num == 0)
-                {
-                    FindChild<TextBox>(AlternativeSelectionGrid, "Variable" + i).Text = dev.Lang["Not used"].Value;
-                    FindChild<TextBox>(AlternativeSelectionGrid, "Variable" + i).ToolTip = dev.Lang["Not used"].Value;
-                }
-                else
-                {
-                    // Text and tooltip join the variable's Display text with its number, so number
-                    // 12 gives "<Display> (V12)".
-                    FindChild<TextBox>(AlternativeSelectionGrid, "Variable" + i).Text = ((LVarParameter)data.GetVarByNum(num.ToString())).Display + " (V"+ num +")";
-                    FindChild<TextBox>(AlternativeSelectionGrid, "Variable" + i).ToolTip = ((LVarParameter)data.GetVarByNum(num.ToString())).Display + " (V" + num + ")";
-                    // Looks the variable up again by name to get the parameter whose Accuracy, Min
-                    // and Max are copied onto both values of the slot, so they match the chosen
-                    // variable.
-                    LVarParameter tmp = (LVarParameter)data[data.GetVarByNum(num.ToString()).Name];
-                    LAccuracy d = tmp.Accuracy;
-                    ((LVarParameter)data["D1_ALTERNATIVE_SELECTION_VAL1_" + i])
-                        .ChangeAccuracy(d);
-                    ((LVarParameter)data["D1_ALTERNATIVE_SELECTION_VAL2_" + i])
-                        .ChangeAccuracy(d);
-
-                    ((LVarParameter)data["D1_ALTERNATIVE_SELECTION_VAL1_" + i])
-                        .ChangeMinMax(tmp.Min, tmp.Max);
-                    ((LVarParameter)data["D1_ALTERNATIVE_SELECTION_VAL2_" + i])
-                        .ChangeMinMax(tmp.Min, tmp.Max);
-                }
-            }
+            Int16 num = Convert.ToInt16(dev.Data["D1_ALTERNATIVE_SELECTION_VAR_NUM_" + slot].Value);
+            string label;
+            LVarParameter source = null;
+            if (num == 0)
+            {
+                label = dev.Lang["Not used"].Value;
+            }
+            else
+            {
+                // Number 12 gives "<Display> (V12)", or "(V12)" alone when the lookup fails, so one
+                // unknown number does not stop the other slots from being filled.
+                label = "(V" + num + ")";
+                try
+                {
+                    var found = data.GetVarByNum(num.ToString());
+                    label = ((LVarParameter)found).Display + " " + label;
+                    source = (LVarParameter)data[found.Name];
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            TextBox box = FindChild<TextBox>(AlternativeSelectionGrid, "Variable" + slot);
+            box.Text = label;
+            box.ToolTip = label;
+
+            if (source == null) return;
+            foreach (string prefix in new string[] { "D1_ALTERNATIVE_SELECTION_VAL1_", "D1_ALTERNATIVE_SELECTION_VAL2_" })
+            {
+                LVarParameter val = (LVarParameter)data[prefix + slot];
+                val.ChangeAccuracy(source.Accuracy);
+                val.ChangeMinMax(source.Min, source.Max);
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters after the last 'e' in the box name, which are the slot number:
+        /// "Variable12" gives "12".
+        /// </summary>
+        private static string SlotOf(TextBox box)
+        {
+            return box.Name.Substring(box.Name.LastIndexOf('e') + 1);
         }
 
         /// <summary>
@@ -155,8 +179,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick the slot's variable in a modal search dialog, then updates the slot's
-        /// value formats from the variable number the slot holds afterwards.
+        /// Lets the user pick the slot's variable in a modal search dialog, then refreshes the
+        /// slot's box and value formats from the variable number the slot holds afterwards.
         /// </summary>
         void Val_OnFocus(object sender, RoutedEventArgs e)
         {
@@ -186,27 +210,10 @@
             // Moves keyboard focus to the previous element, away from this box.
             txt.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
 
-            // Any failure in parsing, lookup or casts is swallowed, leaving both slot values with
-            // their earlier accuracy and range.
+            // Any failure in parsing the slot number or refreshing the slot is swallowed.
             try
             {
-                // Slot number from the box name, parsed the same way as in Val_TextChanged.
-                Int16 num = Convert.ToInt16(txt.Name.Substring(txt.Name.LastIndexOf('e') + 1, txt.Name.Length - txt.Name.LastIndexOf('e') - 1));
-
-                string s = dev.Data["D1_ALTERNATIVE_SELECTION_VAR_NUM_" + num].Value.ToString();
-
-                // Copies accuracy and min/max of the slot's variable to both slot values, as
-                // InitTextBoxVal does on load.
-                LVarParameter tmp = (LVarParameter)data[data.GetVarByNum(s).Name];
-                LAccuracy d = tmp.Accuracy;
-                ((LVarParameter)data["D1_ALTERNATIVE_SELECTION_VAL1_" + num])
-                    .ChangeAccuracy(d);
-                ((LVarParameter)data["D1_ALTERNATIVE_SELECTION_VAL2_" + num])
-                    .ChangeAccuracy(d);
-                ((LVarParameter)data["D1_ALTERNATIVE_SELECTION_VAL1_" + num])
-                    .ChangeMinMax(tmp.Min, tmp.Max);
-                ((LVarParameter)data["D1_ALTERNATIVE_SELECTION_VAL2_" + num])
-                    .ChangeMinMax(tmp.Min, tmp.Max);
+                RefreshSlot(Convert.ToInt32(SlotOf(txt)));
             }
             catch (Exception)
             {
